The end marker field type converter only accepts one FieldType at a time. A view that holds a sequence of field types and wants to offer them as options gets an ArgumentException, so the items have to be built outside the converter. Let a sequence of FieldType values convert to a list of items, in the same order, with FieldType.None entries left out. A target that cannot hold such a list should be rejected as an invalid target type. Single values must convert exactly as they do now, and converting back stays limited to one item.

Past the null check, the forward conversion asks one question about its source: is it a FieldType? If so the value goes into a local, and any other non-null value falls into the else branch, which throws an ArgumentException saying "Invalid type to convert from." for the value parameter. A list or array of field types is not itself a FieldType, so it takes that branch, even though every element in it could be converted on its own.

That is awkward for what this class is for. It builds list box items, and a list box wants several of them. The knowledge of how a field type becomes an item, with its name, image and alternate name coming from EndMarkerFieldVM.EndMarkerFieldTypeDataMap, belongs to this converter. A view with a set of allowed types would have to repeat that mapping elsewhere or call the converter in a loop from code behind, which defeats the point of a converter usable from markup.

I want a second accepted source, IEnumerable<FieldType>, tested after the single value and before the rejection. The order matters for compatibility: a plain FieldType still matches first and follows the path it follows today. Sources that are neither, such as a string, still reach the same throw with the same text. An untyped collection whose static contents happen to be field types is also still refused, unless it implements the generic interface; I prefer that to inspecting elements one by one and failing halfway.

The other option is a separate converter for lists. It would need the same None rule and the same map lookup, so the two could drift apart. Instead I split the present method at the point where its checks are finished. The part from the None test onward becomes a helper that takes a field type and returns an item or null, and both paths use it. The single path then ends by returning that helper's result, so the item it yields is built by the same statements as before.

The target type needs its own rule for sequences. The check on the single path concerns targets that take one item, which makes no sense for a list. Enumerating acceptable collection types by hand would be brittle, because an items property may be declared as IEnumerable, IList or something more specific. I ask whether the target can be assigned from the list type that is actually returned. A null target is refused too, with the same ArgumentException, rather than surfacing as a null reference failure.

Take a source array holding a mapped type, FieldType.None and a second mapped type, with IEnumerable as the target. Today it throws "Invalid type to convert from." With the new branch it gives a list of two items, the first mapped type followed by the second. None converts to no item on its own, and a null row in a list box would be useless, so the loop skips it. An empty sequence gives an empty list, as does one that holds nothing but None. Duplicates are kept, since dropping them would be a decision for the source.

Take the same array with FieldType as the target. It throws today and still throws, but the message becomes "Invalid type to convert to." and the parameter is targetType, because the source is now fine and the target is what does not fit. That is the one difference a caller with such a target would notice. The target is checked before the sequence is enumerated, so a bad binding does not consume a lazy source. A value lacking an entry in the map probably makes the whole conversion fail at the lookup, which matches the existing remark that every other value needs one.

The returned list is a snapshot. If the source is a collection that changes afterwards, the binding has to be evaluated again for the items to follow, which seems acceptable for a fixed set of options. I also leave the reverse direction at one item: a selection is a single item, and nothing about offering options requires turning the list back into field types. Since the two directions are no longer symmetrical, a short remark in ConvertBack and the summary at the top of the file should say so.

Tests should pin down the order of items, the omission of None, the empty sequence, and the invalid target for a sequence with its parameter name. They should also confirm that a single mapped type and a single None give what they give now, and that an unrelated source still reports an invalid source type.

@@ -2,10 +2,13 @@
  * Maps a FieldType to a newly built EndMarkerFieldTypeOptionListBoxItem and maps an item back to
  * its Option. The item's name, image and alternate name come from
  * EndMarkerFieldVM.EndMarkerFieldTypeDataMap. Null and FieldType.None both convert to no item.
+ * A sequence of FieldType values converts to a list of items in the same order, without entries
+ * for FieldType.None. Only a single item can be mapped back.
  */
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Common.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Views.Developer.FieldEditor.Converters
 {
@@ -23,6 +26,11 @@
       FieldType fieldType;
       if (value is FieldType type)
         fieldType = type;
+      else if (value is IEnumerable<FieldType> fieldTypes)
+      {
+        // A sequence has its own target type check, because its result is a list and not one item.
+        return CreateItems(fieldTypes, targetType);
+      }
       else
       {
         throw new ArgumentException("Invalid type to convert from.", nameof(value));
@@ -33,6 +41,35 @@
         throw new ArgumentException("Invalid type to convert to.", nameof(targetType));
       }
 
+      return CreateItem(fieldType);
+    }
+
+    // Builds the items of a sequence in the order of its entries. Entries that convert to no item
+    // are left out, so the list never holds null.
+    private static List<EndMarkerFieldTypeOptionListBoxItem> CreateItems(IEnumerable<FieldType> fieldTypes, Type targetType)
+    {
+      // The target only has to be able to hold the list, which covers IEnumerable, IList and object.
+      if (targetType == null || !targetType.IsAssignableFrom(typeof(List<EndMarkerFieldTypeOptionListBoxItem>)))
+      {
+        throw new ArgumentException("Invalid type to convert to.", nameof(targetType));
+      }
+
+      List<EndMarkerFieldTypeOptionListBoxItem> items = new List<EndMarkerFieldTypeOptionListBoxItem>();
+      foreach (FieldType fieldType in fieldTypes)
+      {
+        EndMarkerFieldTypeOptionListBoxItem item = CreateItem(fieldType);
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+
+      return items;
+    }
+
+    // Builds the item of a single field type, or returns null when the type has no item.
+    private static EndMarkerFieldTypeOptionListBoxItem CreateItem(FieldType fieldType)
+    {
       // None is handled before the map lookup. Every other value that reaches the lookup needs an
       // entry in the map.
       if (fieldType == FieldType.None)
@@ -59,6 +96,8 @@
       }
 
       EndMarkerFieldTypeOptionListBoxItem endMarkerFieldTypeOptionListBoxItem;
+      // Only a single item converts back. A list built from a sequence of field types is not
+      // accepted here, unlike a sequence on the forward path.
       if (value is EndMarkerFieldTypeOptionListBoxItem lb)
         endMarkerFieldTypeOptionListBoxItem = lb;
       else
